The cutscene debug harness can only play one sequence per click. After each cutscene finishes, the menu comes back and I have to find the next button, often on another page. Checking every cutscene for objects left active means clicking through the whole 3D and 2D list by hand, and those errors are easy to lose in the console.

I want a single action that plays every sequence in menu order (3D first, then 2D) without returning to the menu in between. While it runs, it should show its progress and let me stop it. When it ends or is stopped, it should report which sequences left objects active.

The harness already has everything needed to play a single sequence. The menu lists 3D sequences first and then 2D sequences under one combined index, paged ten at a time. Each button calls playSequence with the sequence and an is3D flag. playSequence hides the menu, and OnSequenceFinished shows it again. OnSequenceFinished also logs one error per pooled object that is still active, then hands the sequence to scene.sequenceEnd. Because of this, a full check of all cutscenes takes one click and one wait per sequence, plus page flips. The only record of a problem is a scattered run of "Sequence Error" lines with no per-sequence tally.

The missing piece is a run mode that chains sequences. The natural place to advance is OnSequenceFinished, because that is the single point where the harness learns a sequence has ended. I will keep the run state in a few private fields: playAllActive, playAllIndex (the combined index of the next sequence, which also equals how many have finished), playAllPending (a step is queued), and playAllFailed (names of sequences that left objects active).

I could call playSequence for the next sequence directly inside OnSequenceFinished, but I do not want to. In that method, scene.sequenceEnd(sequence) runs last. Starting the next sequence before it would let the end handling of the old sequence run over the freshly set-up new one, which probably deactivates roots or resets state. Starting it after sequenceEnd is still inside the sequencer's own finish notification. Rewinding and playing another sequencer from within that callback is fragile.

So OnSequenceFinished only records the result, bumps playAllIndex and sets playAllPending. A new Update method consumes the pending flag on the next frame. On that frame it either plays the sequence at playAllIndex, or, once playAllIndex reaches the total, ends the run, logs a summary and shows the menu. Starting a run goes through the same path. startPlayAll resets the state, hides the menu and sets pending, so the first sequence is also started from Update rather than from inside OnGUI.

Mapping a combined index to a sequence has to agree exactly with the menu paging, which uses offset = sequence3DList.Length. Indices below the offset go to sequence3DList with is3D true, and the rest go to sequence2DList[index - offset] with is3D false. I will put this in a small playSequenceAt helper, and the total in getSequenceCount. Take twelve 3D and five 2D sequences, the example the paging comment already uses. Combined indices 0 to 11 play the 3D list and 12 to 16 play 2D indices 0 to 4. After the seventeenth finish, playAllIndex is 17, Update sees that 17 < 17 is false, and it logs "Play All Finished: 17/17 sequences played, ..." and reshows the menu. Today the same check means seventeen clicks across two pages.

OnSequenceFinished keeps logging each still-active object exactly as now, with the same message text and context object. It now also counts them. When a run is active and the count is above zero, it adds "name (count)" to playAllFailed. Outside a run it sets showMenu to true as before. I move that assignment after the loops, which makes no difference because nothing in between reads it. scene.sequenceEnd(sequence) is still called at the end in both cases, so single-sequence playback behaves the same as today.

For the summary I log the played count against the total and the number of failing sequences. If there are any, I add one error line joining their names, so a long run ends with a single place to look. string.Join with ToArray keeps this within the standard library and works on the older runtime that the rest of the file suggests.

The GUI only draws anything while showMenu is true, so during a run there would be no way to stop or even see progress. I am adding an else-if branch for the case where the menu is hidden and a run is active. It draws a box reading "Play All n/total" and a "Stop Play All" button. The displayed number is playAllIndex + 1 clamped to the total, so it never reads past the end while the last step is pending. The branch does not draw during the texture build, because playAllActive is false then, and that hidden state stays blank as before.

Stopping needs care because of the deferred step. The stop button clears playAllActive and logs a "Play All Stopped" summary, but it does not touch showMenu. If a sequence is still playing, its OnSequenceFinished takes the ordinary branch and reshows the menu. If the stop lands between a finish and the next Update, playAllPending is already set. Update then sees the run is inactive and only reshows the menu without starting anything. Either way the menu returns exactly once, and never while a cutscene is still on screen. With the seventeen-sequence example, stopping during the fourth sequence logs "Play All Stopped: 3/17 sequences played". The fourth sequence then finishes normally and brings the menu back. Its active-object errors are still logged per object, but it does not enter the failure list.

The "Play All" button sits on the pagination row at width * 5. The page box uses width * 2, PrevPage width * 3 and NextPage width * 4, so the new button extends that row without overlapping them. The button is drawn before width and height are widened for the sequence list, so it keeps the same 140 by 20 size as its neighbours. Individual sequence buttons are unchanged, and they cannot be pressed during a run because the menu is hidden.

An empty list is the degenerate case. startPlayAll queues a step and Update finds 0 < 0 false, so it immediately logs "0/0 sequences played, 0 left objects active" and reshows the menu. A run also never calls setupShirtNumber or customizeDebug. Every sequence in it uses the kit, cards and forced keeper index last applied, just as single playback does, and the 3D scramble and avatar randomisation in playSequence still happen per sequence.

Some comments become inaccurate and need adjusting. The class header says the build callback or OnSequenceFinished shows the menu again, which is no longer true during a run. The comment at the end of playSequence says the menu stays hidden until OnSequenceFinished, and now it also stays hidden until a run ends. The summary on OnSequenceFinished has to describe both branches. I will also add short summaries on the new methods.

A test should pin down three things. First, the index mapping: the combined index equal to sequence3DList.Length must play sequence2DList[0] with is3D false. Second, a run advances exactly once per finish and ends with the menu shown and playAllActive false after the last sequence. Third, stopping both mid-sequence and while a step is pending reshows the menu exactly once, with no further sequence started. A sequence that leaves one object active should appear once in the failure list with "(1)", and a clean one should not appear at all.

@@ -3,8 +3,10 @@
  * data from JSON, has the scene fill its 2D and 3D cutscene data lists, applies club IDs, kit
  * colors and cards, then builds shirt number and name textures asynchronously. showMenu gates the
  * whole GUI: texture building and a playing sequence hide it, and the build callback or
- * OnSequenceFinished shows it again. When visible, the menu offers editable cheat fields with an
- * Apply button and a paged list of 3D then 2D sequences. playSequence records which objects are
+ * OnSequenceFinished shows it again, except during a Play All run, which keeps it hidden while it
+ * plays every sequence in turn and shows it once the run ends or is stopped. When visible, the menu
+ * offers editable cheat fields with an Apply button, a Play All button and a paged list of 3D then
+ * 2D sequences. playSequence records which objects are
  * active, scrambles the 3D objects, sets player visuals, fills 2D components from the matched data
  * entry and starts playback.
  */
@@ -39,6 +41,12 @@
 
 	private List<GameObject> objectPool2D;
 	private List<GameObject> objectPool3D;
+
+	// for play all
+	private bool playAllActive;
+	private bool playAllPending;
+	private int playAllIndex;
+	private List<string> playAllFailed;
 
 	// for cheat
 	private bool CHEATMODE = true;
@@ -186,6 +194,11 @@
 					this.page++;
 				});
 			}
+			// Plays every sequence in the same combined order as the list, 3D first, without
+			// returning to the menu between them.
+			this.showButton("Play All", width * 5, 0, width, height, delegate() {
+				this.startPlayAll();
+			});
 
 			// Page 1 covers combined indices 10 to 19.
 			int pageStart		= maxPerPage * this.page;
@@ -227,6 +240,14 @@
 			}
 
 			#endregion
+		}else if(playAllActive){
+			// While a Play All run is going, only its progress and a stop button are drawn.
+			int total = this.getSequenceCount();
+			GUI.Box(new Rect(0, 0, 280, 20), "Play All " + Mathf.Min(this.playAllIndex + 1, total) + "/" + total);
+			this.showButton("Stop Play All", 0, 20, 140, 20, delegate() {
+				this.playAllActive = false;
+				this.logPlayAllSummary("Play All Stopped");
+			});
 		}
 	}
 
@@ -445,22 +466,93 @@
 	}
 
 	/// <summary>
-	/// Reshows the menu, then logs an error for each object in the pools captured by playSequence
-	/// that is still active, before letting the scene end the sequence.
+	/// Logs an error for each object in the pools captured by playSequence that is still active,
+	/// before letting the scene end the sequence. Outside a Play All run it reshows the menu; during
+	/// one it records the sequence if any object was left active and queues the next step for Update.
 	/// </summary>
 	void OnSequenceFinished(USSequencer sequence){
-		this.showMenu = true;
+		int stillActive = 0;
 		foreach(GameObject obj in this.objectPool2D){
 			if(obj.activeSelf){
 				Debug.LogError("Sequence Error: 2D Object Still Active [" + obj.name + "]", obj);
+				stillActive++;
 			}
 		}
 		foreach(GameObject obj in this.objectPool3D){
 			if(obj.activeSelf){
 				Debug.LogError("Sequence Error: 3D Object Still Active [" + obj.name + "]", obj);
-			}
+				stillActive++;
+			}
+		}
+
+		if(this.playAllActive){
+			if(stillActive > 0){
+				this.playAllFailed.Add(sequence.name + " (" + stillActive + ")");
+			}
+			this.playAllIndex++;
+			this.playAllPending = true;
+		}else{
+			this.showMenu = true;
 		}
 		this.scene.sequenceEnd(sequence);
+	}
+
+	/// <summary>
+	/// Runs one queued Play All step per frame, outside the sequencer's finish callback: it plays the
+	/// sequence at playAllIndex, ends the run once every sequence has played, or only reshows the
+	/// menu if the run was stopped meanwhile.
+	/// </summary>
+	void Update(){
+		if(!this.playAllPending){
+			return;
+		}
+		this.playAllPending = false;
+
+		if(!this.playAllActive){
+			this.showMenu = true;
+			return;
+		}
+
+		if(this.playAllIndex < this.getSequenceCount()){
+			this.playSequenceAt(this.playAllIndex);
+		}else{
+			this.playAllActive = false;
+			this.logPlayAllSummary("Play All Finished");
+			this.showMenu = true;
+		}
+	}
+
+	void startPlayAll(){
+		this.playAllActive	= true;
+		this.playAllIndex	= 0;
+		this.playAllFailed	= new List<string>();
+		this.playAllPending	= true;
+		this.showMenu		= false;
+
+		Debug.Log("Play All Started: " + this.getSequenceCount() + " sequences");
+	}
+
+	int getSequenceCount(){
+		return this.scene.sequence3DList.Length + this.scene.sequence2DList.Length;
+	}
+
+	/// <summary>
+	/// Uses the same combined index as the menu: the 3D list first, then the 2D list after it.
+	/// </summary>
+	void playSequenceAt(int index){
+		int offset = this.scene.sequence3DList.Length;
+		if(index < offset){
+			this.playSequence(this.scene.sequence3DList[index], true);
+		}else{
+			this.playSequence(this.scene.sequence2DList[index - offset], false);
+		}
+	}
+
+	void logPlayAllSummary(string title){
+		Debug.Log(title + ": " + this.playAllIndex + "/" + this.getSequenceCount() + " sequences played, " + this.playAllFailed.Count + " left objects active");
+		if(this.playAllFailed.Count > 0){
+			Debug.LogError(title + " | Sequences with active objects: " + string.Join(", ", this.playAllFailed.ToArray()));
+		}
 	}
 
 	private void playSequence(USSequencer sequence, bool is3D){
@@ -640,7 +732,7 @@
 		this.scene.root2D.SetActive(true);
 		this.scene.customizeCutscene(sequence);
 		// Rewinds before playing, so replaying a sequence starts from its beginning; the menu
-		// stays hidden until OnSequenceFinished.
+		// stays hidden until OnSequenceFinished, or until a Play All run ends or is stopped.
 		sequence.SetPlaybackTime(0);
 		sequence.Play();
 
